The page permits in PageCache do not match the slots that are really in use. A permit comes back as soon as a page is read, although its rows are still waiting to be taken, so the prefetch can put a later page into that slot and rows go missing. Permits are also lost when a fetch fails or returns no reader, and two threads reading the same page can return them twice. A slot should stay reserved until its page is taken, every permit should come back exactly once, and a delayed prefetch should still use the continuation key it was started for.

The instance semaphore pageSemaphore is meant to stop the prefetch from running into slots that still hold a page. FetchPage and RequestNextPage each call WaitOne before they attach a reader, and LoadPage calls Release in its finally block once that reader is drained. So a permit covers a page from the start of its fetch until its rows are read. The slot, however, is occupied for longer than that, because the rows stay in it until TakeCurrentPage hands them out and sets rows, reader and nextKey to null.

That gap is the main defect. Take a ring of five slots as an example, with pages 0 to 4 fetched and a sixth request, for page 5, blocked in WaitOne. The consumer asks for the current rows, LoadPage drains slot 0, and its finally block returns a permit. The blocked request wakes up with the target it got from NextPageSlot before the wait, the slot after slot 4, which is slot 0 again, since the slots form a ring. It then attaches the reader for page 5 to the slot that still holds the rows of page 0.

What happens next depends on timing, and both outcomes are bad. If the consumer reads the current page again, LoadPage finds a reader, drains it and replaces the rows of page 0 with the rows of page 5. If the new reader arrives while TakeCurrentPage is between its LoadPage call and its lock, TakeCurrentPage returns the rows of page 0 but also clears the reader of page 5. That page is then never read, and the permit taken for it never comes back.

The remedy is to let the permit follow the slot instead of the reader. TakeCurrentPage returns it under the slot lock, after rows, reader and nextKey have been cleared, and LoadPage no longer touches pageSemaphore. In the same example, reading page 0 leaves all five permits in use and the request for page 5 keeps waiting. Taking page 0 clears slot 0 first and only then returns a permit, so the reader for page 5 goes into an empty slot.

I considered leaving the release in LoadPage and making RequestNextPage check whether its target slot is still occupied. That needs a second wait and a signal from TakeCurrentPage next to a semaphore that already exists to count slots. Moving the release gives the existing semaphore the right meaning and adds no second mechanism.

Some slots never hold a permit when they are taken, for example one that no fetch has reached yet. An unconditional Release in TakeCurrentPage would hand out too many permits, or throw once the semaphore is full. I therefore record on each Page whether it holds a permit, and one small helper returns the permit and clears the flag. The flag changes only under the slot lock, so one fetch cannot give back two permits.

The fetch side loses permits as well. When executor.G returns null, both callers set state to 2 and leave the reader null, so LoadPage returns at its first check and never reaches the release. When executor.G throws, nothing gives back the permit that WaitOne has just taken. With five permits and no page ever read, five failed FetchPage calls use up the semaphore and the sixth blocks forever. With the new behaviour each of those calls returns its permit while the exception travels on to the caller, so the sixth call reaches executor.G like the first.

Both callers need that same handling, so the call to executor.G, the state assignment and the permit bookkeeping move into one private method, StartFetch. The caller still does the waiting, because FetchPage sets lastFetchTicks before WaitOne and RequestNextPage sets it afterwards, and I want to keep both orders. StartFetch calls executor.G without holding the slot lock, since a response may arrive during the call and lead to another fetch. It takes the lock only to store the reader, the state and the flag together, so a consumer never sees a reader whose permit is not yet recorded.

LoadPage has a related fault in its early return. It tests page.reader before it enters lock (page). If two threads ask for the same unread page, both can see a reader, and the second then waits for the lock. When it gets in, the first thread has already set the reader to null, so the drain loop fails with a null reference, which surfaces as a CacheException. The finally block then runs a second time and releases a page permit and a connection permit that nobody holds. Testing inside the lock makes the second thread return quietly with the rows already in place.

Holding permits for longer makes one more detail matter. RequestNextPage reads page.nextKey only after WaitOne returns, while TakeCurrentPage sets that field to null. With a single slot, the only page that can free the permit is the very page that reported the key, so the waiting request would always wake up to a null key and send rows@next without a value. HandleNextKey already has the key in queryId, so it passes the value along and the request no longer depends on the slot. For example, a request started for key K still sends K after its page has been taken.

A failed read needs a decision. At present the finally block returns the page permit even when draining throws, which lets a later page overwrite a slot that is still the current one. In future the slot keeps its permit after such a failure until TakeCurrentPage is called again and clears it. The connection permit is a separate gate for the work itself, so ReleaseSemaphore stays in the finally block exactly where it is.

FetchPage can also be called again for a slot that was read but never taken. Today the earlier permit is already back by then. Under the new rule the slot still has it, so StartFetch returns the old permit before it records the new one, and each slot holds at most one. The one visible difference is that with a single slot the second call waits until the page is taken, because the only permit is still reserved.

Callers see the same signatures, and an ordinary sequence of taking pages returns the same rows. What changes is that the prefetch pauses while a page that was read has not been taken, so at most as many pages are held as there are slots. A consumer that reads the current page and then abandons the cache leaves a waiting request blocked, but that can already happen today when it stops before reading. The comments that say LoadPage gives the permit back become wrong, so I correct them too.

Tests should fill the ring, read the current page twice with a further request waiting, and check that both reads return the same rows and that the next pages follow in order. Another should make the fetch throw more often than there are slots and check that a later FetchPage still goes through, with a matching case for a null reader. A third should have two threads read one page and check that neither gets an exception and that the connection permit is released once. The last should use a single slot and check that the waiting request sends the key that was reported.

@@ -3,10 +3,11 @@
  * following page as soon as a response carries a new continuation key under rows@next. FetchPage
  * or RequestNextPage attaches a reader to a slot. LoadPage drains that reader into the slot's rows
  * and the cache's schema, and TakeCurrentPage hands the rows out and moves currentPage on. The
- * instance semaphore caps fetched but unread pages at the slot count, because each fetch takes a
- * permit and each LoadPage returns one. Separately, the static AcquireSemaphore and
- * ReleaseSemaphore gate work per connection key with five permits, and LoadPage does the release
- * for that gate.
+ * instance semaphore caps occupied slots at the slot count: each fetch takes a permit, and
+ * TakeCurrentPage returns it after clearing the slot, so a page that is read but not yet taken
+ * still counts. A fetch that attaches no reader returns its permit at once. Separately, the
+ * static AcquireSemaphore and ReleaseSemaphore gate work per connection key with five permits,
+ * and LoadPage does the release for that gate.
  */
 using EvdeFen.Sql;
 using System;
@@ -88,6 +89,11 @@
             public String nextKey = null;
             private PageCache owner;
             public int index = 0;
+            /// <summary>
+            /// True from the moment a reader is attached until the slot is cleared. Read and
+            /// written only under the slot's lock.
+            /// </summary>
+            public bool holdsPermit = false;
 
             public Page(PageCache parent)
             {
@@ -229,22 +235,62 @@
 
         /// <summary>
         /// Starts the first fetch into slot nextPage with the full maxResults limit. The permit is
-        /// taken before the fetch and given back by LoadPage once the rows are read, so this call
-        /// blocks while every permit is in use.
+        /// taken before the fetch and given back by TakeCurrentPage once the slot is cleared, so
+        /// this call blocks while every permit is in use.
         /// </summary>
         public void FetchPage()
         {
             this.lastFetchTicks = Clock.u();
             Page rp = pages[nextPage];
             pageSemaphore.WaitOne();
-            rp.reader = this.executor.G(this.query, this.hints, maxResults, parameterSource, this.context, minResults, FetchMode.UU, rp);
-            if ( rp.reader == null )
-            {
-                rp.state = 2;
-            }
-            else
-            {
-                rp.state = 1;
+            this.StartFetch(rp, maxResults, this.context);
+        }
+
+        /// <summary>
+        /// Runs the query for the given slot and attaches the reader it returns. Precondition: the
+        /// caller has taken a page permit. The slot keeps that permit when a reader is attached;
+        /// when there is no reader, or the fetch throws, the permit is returned here.
+        /// </summary>
+        private void StartFetch(Page target, int limit, ColumnExtras ctx)
+        {
+            bool attached = false;
+            try
+            {
+                // Runs outside the slot's lock, because a response may arrive during the call and
+                // start the fetch of the following page.
+                RowReader reader = this.executor.G(this.query, this.hints, limit, parameterSource, ctx, minResults, FetchMode.UU, target);
+
+                lock (target)
+                {
+                    // A slot that is fetched again without having been taken still has its old
+                    // permit, and a slot may hold only one.
+                    this.ReleasePagePermit(target);
+
+                    attached = reader != null;
+                    target.reader = reader;
+                    target.state = attached ? 1 : 2;
+                    target.holdsPermit = attached;
+                }
+            }
+            finally
+            {
+                if ( ! attached )
+                {
+                    this.pageSemaphore.Release(1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot's page permit if it holds one. Precondition: the caller holds the
+        /// slot's lock.
+        /// </summary>
+        private void ReleasePagePermit(Page page)
+        {
+            if ( page.holdsPermit )
+            {
+                page.holdsPermit = false;
+                this.pageSemaphore.Release(1);
             }
         }
 
@@ -331,6 +377,9 @@
                 rp.rows = null;
                 rp.reader = null;
                 rp.nextKey = null;
+                // Comes after the clearing, because a waiting fetch may fill this slot as soon as
+                // the permit is back.
+                this.ReleasePagePermit(rp);
                 return (rt);
             }
         }
@@ -346,15 +395,16 @@
         /// </summary>
         private void LoadPage(Page page)
         {
-            // No reader means the slot was already read, never fetched, or marked finished;
-            // returning here also keeps permits from being released twice.
+            lock (page)
+            {
+            // No reader means the slot was already read, never fetched, or marked finished. The
+            // check runs under the lock, so a caller that waited while another thread drained the
+            // slot sees the cleared reader and does not release the connection permit again.
             if ( page.reader == null )
             {
                 return;
             }
 
-            lock (page)
-            {
             bool schema = includeSchema;
 
             try
@@ -431,10 +481,10 @@
             finally
             {
                 // These steps run even when reading throws. The reader is dropped so the slot is
-                // not read again, one page permit and one connection permit are returned, and
-                // stats are recorded with the slot's next key and row count.
+                // not read again, stats are recorded with the slot's next key and row count, and
+                // one connection permit is returned. The page permit stays with the slot until
+                // TakeCurrentPage clears it, so no later page can overwrite the rows before that.
                 page.reader = null;
-                this.pageSemaphore.Release(1);
                 this.RecordPageStats(page.nextKey, page.rows != null ? page.rows.F() : 0);
                 ReleaseSemaphore(executor.GetConnection());
             }
@@ -456,7 +506,7 @@
                 if ( page.nextKey == null || ! page.nextKey.Equals(queryId) )
                 {
                     page.nextKey = queryId;
-                    RequestNextPage(page);
+                    RequestNextPage(page, queryId);
                 }
             }
         }
@@ -473,9 +523,11 @@
         }
 
         /**
-         * Fetches the page for the continuation key held by the given page.
+         * Fetches the page for the given continuation key into the slot after the given page. The
+         * key is passed in because the page may be taken, and its nextKey cleared, while this
+         * method waits for a permit.
          */
-        private void RequestNextPage(Page page)
+        private void RequestNextPage(Page page, String key)
         {
             try
             {
@@ -485,7 +537,7 @@
                 }
 
                 // If all page permits are taken, WaitOne blocks here while still holding
-                // fetchLock, so other fetch requests wait until LoadPage frees a slot.
+                // fetchLock, so other fetch requests wait until TakeCurrentPage frees a slot.
                 lock (fetchLock)
                 {
                     Page target = this.NextPageSlot(page);
@@ -495,19 +547,11 @@
                     // A separate copy of the context carries the continuation key as rows@next, so
                     // the key is not added to this.context itself.
                     ColumnExtras ctx = CopyContext(this.context);
-                    ctx.r("rows@next", page.nextKey);
+                    ctx.r("rows@next", key);
 
                     // The target slot is the owner here, so its own responses continue the chain
                     // to the slot after it.
-                    target.reader = this.executor.G(this.query, this.hints, 0, parameterSource, ctx, minResults, FetchMode.UU, target);
-                    if ( target.reader == null )
-                    {
-                        target.state = 2;
-                    }
-                    else
-                    {
-                        target.state = 1;
-                    }
+                    this.StartFetch(target, 0, ctx);
                 }
             }
             catch (Exception ix)
